A channel description can hold a channel number that matches none of the known ad channels, for instance one read from old saved settings. Such a value is not equal to `AdChannel.Unknown`, so the usual check for "no channel chosen" treats it as a real channel. We want `TChannel.Channel` to report `Unknown`, and so the number 0, whenever it is given a number that no channel uses. Every known channel must read back as it does today, and a fresh `TChannel` must still start as `Unknown`. The channel numbers themselves must not change.

`TChannel` holds its channel in a plain public field, `Channel`, of type `AdChannel`. A C# enum variable accepts any value of its underlying integer type once someone casts to it, and the field has no say in what is put there. The only promise about the absence of a channel is the comment on `Unknown`: it is zero, so a default `TChannel` starts there. That covers a channel nobody has set, but not one set to a number that has no meaning.

This matters because of how the channel is used. The manager code tests `CurrentChannel.Channel != AdChannel.Unknown` to decide whether there is a channel to work with, and it also turns the channel into an `int` named `saved`. A channel that leaves the program as a number most likely comes back through a cast. I infer that return path and it should be confirmed, but the weakness in the struct exists whichever way the number arrives.

Take 99, a number that no member uses. Under the present lines, assigning `(AdChannel)99` to `Channel` stores 99, reading it gives 99, and the comparison with `Unknown` says they differ. The caller concludes that a channel is selected when none of the named ones is. With the new lines the same assignment stores `Unknown`, reading gives `Unknown`, casting it gives 0, and the comparison says there is no channel. Minus one behaves the same way as 99 in both cases.

Now take 1, which is `UnityAds`. Today it is stored and read back as `UnityAds`. With the new lines the check finds that the value is defined and returns it untouched, so the result is identical. A fresh `new TChannel()` never runs the setter; its backing field is zero, which is `Unknown`, so the statement in the enum comment stays true.

I put the rule in the struct rather than in each comparison. Callers already rely on one test against `Unknown`, and that test is reasonable; it is the value behind it that breaks the expectation. If every reader also had to ask whether the number is a real channel, the first reader to forget would bring the problem back. Turning `Channel` into a property with a private backing field gives one point through which every assignment passes, and the name and type stay the same.

For the check I use `Enum.IsDefined` instead of a range comparison or a list of members. A range would need its upper end moved whenever a channel is appended, and it would accept a gap if a number were ever retired. A list would have to be kept in step by hand, and a forgotten entry would turn a valid new channel into `Unknown`. `Enum.IsDefined` follows the enum itself. It boxes its argument and is slower than a comparison, but it runs only on assignment, which I expect to be rare, and reads just return the field. It needs `using System;` at the top.

Throwing on an undefined value is the other obvious choice, and I reject it. A stale number in saved settings is not a programming mistake at the point of assignment, and an exception there would probably stop ad setup altogether. `Unknown` already exists to mean that no usable channel is known, so mapping to it lets callers take the path they have. I also leave the enum's numbers alone, because a value converted to an integer for saving must keep its meaning.

Moving from a field to a property has limits in C#. `Channel` can no longer be passed by `ref` or `out`, and a local `TChannel` must be initialised as a whole before the property is assigned. The manager creates its value with `new TChannel()` and assigns members on the `CurrentChannel` variable, which stays legal. Any other code that fills an uninitialised local would need checking, though the compiler would point it out. The struct carries no serialisation attribute, so I do not expect an inspector or serialiser to depend on the field.

One consequence deserves stating: an unrecognised number is not remembered. If the program reads 99 into a `TChannel` and later saves that channel, it saves 0. Someone who goes back to an older build with a channel that build does not know may therefore have to choose again. I accept this, because keeping the raw number beside the reported one would mean two answers to the same question. The strings are untouched: `AppID` and its neighbours remain plain fields, and `Channel` becoming `Unknown` does not clear them.

A test should pin down four things: a new `TChannel` reads `Unknown`; every value from `Enum.GetValues(typeof(AdChannel))` reads back unchanged after assignment; 99 and minus one both read as `Unknown`; and assigning an undefined number after a valid channel replaces it with `Unknown` rather than leaving the earlier channel in place. Copying also merits a short case, since the struct summary now says that the copy takes all five values: changing `Channel` on the copy must leave the first one alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorveRo
 {
     /// <summary>
@@ -47,6 +49,8 @@
     {
         /// <summary>
         /// Unknown is zero, so a default TChannel has Channel set to Unknown.
+        /// TChannel also reports Unknown for any number that no member of this enum uses,
+        /// so comparing with Unknown is enough to tell whether a channel is selected.
         /// </summary>
         Unknown = 0,
         UnityAds = 1,   //UnityAds
@@ -110,13 +114,32 @@
 
     /// <summary>
     /// 渠道平台结构定义
+    /// A struct, so assigning or passing a TChannel copies the channel and all four strings.
     /// </summary>
     public struct TChannel
     {
         /// <summary>
-        /// A struct, so assigning or passing a TChannel copies all five fields.
+        /// Only ever holds a defined AdChannel member, because Channel checks what it is given.
         /// </summary>
-        public AdChannel Channel;     //广告渠道
+        private AdChannel channel;
+
+        /// <summary>
+        /// 广告渠道
+        /// A number that matches no AdChannel member, such as one from outdated saved
+        /// settings, is stored as Unknown. The four strings below are not affected.
+        /// </summary>
+        public AdChannel Channel
+        {
+            get
+            {
+                return channel;
+            }
+            set
+            {
+                channel = ToKnownChannel(value);
+            }
+        }
+
         /// <summary>
         /// AppID, Interstitial, Reward and Reserved line up with Initialize's four string
         /// parameters in order.
@@ -125,6 +148,20 @@
         public string Interstitial;       //插屏ID
         public string Reward;               //激励视频ID
         public string Reserved;            //预留ID
+
+        /// <summary>
+        /// 未定义的渠道值一律视为Unknown
+        /// </summary>
+        /// <param name="value">待检查的渠道值</param>
+        private static AdChannel ToKnownChannel(AdChannel value)
+        {
+            // A cast from int accepts any number, so ask the enum itself.
+            if (Enum.IsDefined(typeof(AdChannel), value))
+            {
+                return value;
+            }
+            return AdChannel.Unknown;
+        }
 
     }
 
